The ticker's layout is fixed in code. The font size is 5% of the screen width. The line sits at 95.4% of the screen height and is 3.5% of the screen height tall. The gap after the text before it wraps is a quarter of the screen width.

Anyone who wants the ticker a little higher, smaller, or with a longer pause between loops has to change the script. These four values should be settable per component from the inspector. The defaults must keep today's look exactly, so existing scenes do not shift.

The script hard-codes four layout numbers in `OnGUI`:
- `messageRect.y = Screen.height * 0.954f` places the line.
- `GUI.skin.label.fontSize = Mathf.FloorToInt(Screen.width * 0.05f)` sizes the text on the first call.
- `messageRect.height = Screen.height * 0.035f` sets the height.
- `labelSize.x + Screen.width / 4` makes the rect wider than the text, so the text has a trailing gap before it wraps back to the right edge.

Apart from the text fields `message` and `oldMessage`, only `scrollSpeed` and `square` are exposed as fields. Every other visual choice needs an edit to the script, and the component is shared wherever it is added. Today that is `levelScreen.Ticker.AddComponent<TickerControl>()`, so probably one ticker in the level screen for now.

I want four public fields that replace these literals: `fontSizeFraction`, `verticalPosition`, `heightFraction` and `gapFraction`. Their defaults must reproduce the present numbers exactly.

Three of them are easy. `0.954f`, `0.05f` and `0.035f` move into fields with the same values, and the expressions keep the same shape. A float field holding `0.05f` multiplies exactly like the literal did. The font size on a 1080-pixel-wide screen therefore still floors to 54.

The gap needs care because `Screen.width / 4` is integer division. For a width of 1082 it gives 270, not 270.5. If I replaced it with `Screen.width * gapFraction`, the rect would grow by half a pixel on such screens. That would also move the wrap point by half a pixel. I will write `Mathf.FloorToInt(Screen.width * gapFraction)` instead. Since 0.25 is exact in binary floating point, this floors to the same integer the old division gave for any width:
- 1080 gives 270.
- 1082 gives `FloorToInt(270.5)`, which is 270, matching the old value.

So the default behaviour holds to the pixel.

I considered expressing the gap as a fixed pixel count rather than a fraction, but that reads oddly next to the other values. All the surrounding layout is relative to the screen, and a pixel gap would look different on every device. Keeping every option as a fraction of the screen matches how the code already thinks about layout.

I also considered `OnValidate` to clamp bad inspector values. It only runs in the editor, though, and a script could still set the public fields at runtime. I prefer to guard where the values are used:
- `gapFraction`, `heightFraction` and `fontSizeFraction` go through `Mathf.Max(0f, …)` before use. A negative gap would otherwise make the rect narrower than the text and let it wrap early, and a negative height makes no sense.
- For the font size, clamping the fraction to zero keeps the old meaning of 0. Unity treats a label `fontSize` of 0 as the font's own size.
- I do not clamp it to at least 1, because that would change what happens on an absurdly narrow screen, where the old code also produced 0.

`verticalPosition` gets a `[Range(0f, 1f)]` attribute so the inspector slider stays on screen. I leave it unclamped in code, because pushing the line slightly off the bottom edge could be a deliberate way to hide it. `Range` lives in UnityEngine, which the file already imports. I add `[Range(0.01f, 0.2f)]` to the font fraction as an inspector hint too.

One edge case needs to be written down rather than fixed. The font size is applied only inside the `messageRect.width == 0` block, which runs on the first `OnGUI` call. Changing `fontSizeFraction` after that has no effect until the component is rebuilt. The other three values are read every frame, so they take effect immediately. The doc comment on the field will say so. Making the font size live would mean rewriting the shared `GUI.skin` every frame, which goes beyond this option.

A worked example with a 3000-pixel label on a 1080-by-1920 screen:
- Today the rect is 3270 wide, its top is at 1831.68, and it is 67.2 tall. The text wraps after travelling from 1080 to below -3270, which is 4350 pixels, about 87 seconds at 50 per second.
- With the defaults the new code gives exactly the same numbers.
- With `gapFraction` at 0.5, the rect becomes 3000 + 540 = 3540 wide. The travel is 4620 pixels, about 92.4 seconds, so the pause between loops grows by exactly the extra 270 pixels.
- With `verticalPosition` at 0.9, the top moves to 1728.

Several comments need updating:
- The first-call comment says the size is set to 5% of screen width. It will now refer to the field, with 54 on a 1080-pixel screen as the default case.
- The 3270 / 4350 / 87 comment stays true only for the default gap, so it will say that.
- The header says the line scrolls near the bottom of the screen. That is now only the default position, so I will reword it.

A test, probably a play-mode one, should pin down three things:
- With default fields on 1080 and 1082 widths, the rect width equals the label width plus 270, the top is at `0.954 * height`, and the font size is 54 at 1080.
- With `gapFraction` set to -1, the rect width equals the label width.
- With `heightFraction` at 0.05 on a 1920-high screen, the height is 96.

Nothing else changes:
- The download in `LoadMessage` is untouched.
- The fallback to `oldMessage` when `message` is empty is untouched.
- The wrap to `Screen.width` and `scrollSpeed` are untouched.
- The public names `message`, `oldMessage`, `scrollSpeed` and `square` stay as they are.
- `AddComponent<TickerControl>()` still compiles and gets today's layout, because every new field has a default.

@@ -1,6 +1,7 @@
 /*
- * Scrolls one line of text from right to left near the bottom of the screen and wraps it back to
- * the right edge once it has fully passed. The text starts as the built-in tips string, may be
+ * Scrolls one line of text from right to left (near the bottom of the screen by default; position,
+ * size and gap are set by the layout fields) and wraps it back to the right edge once it and its
+ * trailing gap have fully passed. The text starts as the built-in tips string, may be
  * replaced by downloaded text, and falls back to the built-in string if that text is empty.
  */
 using System.Collections;
@@ -19,6 +20,30 @@
 	public string oldMessage;
 
     public float scrollSpeed = 50.0f;
+
+	/// <summary>
+	/// Font size as a fraction of screen width; 0.05 gives 54 on a 1080-pixel screen. Applied only
+	/// on the first OnGUI call, so later changes take effect when the component is rebuilt.
+	/// </summary>
+	[Range(0.01f, 0.2f)]
+    public float fontSizeFraction = 0.05f;
+
+	/// <summary>
+	/// Top edge of the ticker as a fraction of screen height, measured from the top.
+	/// </summary>
+	[Range(0f, 1f)]
+    public float verticalPosition = 0.954f;
+
+	/// <summary>
+	/// Height of the ticker as a fraction of screen height. Negative values count as 0.
+	/// </summary>
+    public float heightFraction = 0.035f;
+
+	/// <summary>
+	/// Empty space after the text, as a fraction of screen width, before it wraps back to the right
+	/// edge. Rounded down to whole pixels; negative values count as 0.
+	/// </summary>
+    public float gapFraction = 0.25f;
 
     public Font square;
     Rect messageRect;
@@ -57,24 +82,24 @@
 
     void OnGUI()
     {
-        messageRect.y = Screen.height * 0.954f;
+        messageRect.y = Screen.height * verticalPosition;
         // A Rect's width starts at 0, so this runs only on the first call: it sets the font, sets
-        // the size to 5% of screen width (54 on a 1080-pixel screen), and starts the text at the
-        // right edge.
+        // the size to fontSizeFraction of screen width (54 on a 1080-pixel screen with the default
+        // 0.05), and starts the text at the right edge.
         if (messageRect.width == 0)
         {
             GUI.skin.font = square;
-			GUI.skin.label.fontSize = Mathf.FloorToInt(Screen.width * 0.05f);
+			GUI.skin.label.fontSize = Mathf.FloorToInt(Screen.width * Mathf.Max(0f, fontSizeFraction));
             messageRect.x = Screen.width;
         }
 
         Vector2 labelSize = GUI.skin.label.CalcSize(cont);
 
-        messageRect.width = labelSize.x + Screen.width / 4;
-        messageRect.height = Screen.height * 0.035f;
+        messageRect.width = labelSize.x + Mathf.FloorToInt(Screen.width * Mathf.Max(0f, gapFraction));
+        messageRect.height = Screen.height * Mathf.Max(0f, heightFraction);
 
-        // With a 3000-pixel label on a 1080-pixel screen the width is 3270, so the text wraps
-        // after moving 4350 pixels, about 87 seconds at 50 per second.
+        // With a 3000-pixel label on a 1080-pixel screen and the default gap the width is 3270, so
+        // the text wraps after moving 4350 pixels, about 87 seconds at 50 per second.
         messageRect.x -= Time.deltaTime * scrollSpeed;
         if (messageRect.x < -messageRect.width)
             messageRect.x = Screen.width;
